Let the host find out how Start ended. Today Start returns nothing. If setup fails, the error goes to the exception service when one is available, and the call then returns just as it does after the user closes the main window. With a null settings object on a first call, nothing is reported at all. The exit code from the message loop is also dropped. After Start returns, the host should be able to tell failed setup from a finished run, read the setup error and get the loop's exit code. Existing calls must compile and behave as before.

Start has two very different ways of coming back to its caller, and the caller cannot tell them apart. If a setup step throws, the catch block hands the exception to the exception service when there is one, and Start returns without running. If setup works, the message loop runs until the application shuts down, and Start returns then too. The method is void and the class exposes no state about the call, so a host that wants to pass a failure on to a script or a parent process has nothing to go on.

The worst case is the earliest one. The argument checks sit inside the try, so a null settings object raises ArgumentNullException for uiSettings and lands in the same catch as everything else. On a first call serviceBus is still null then, because the field has no initialiser and the settings check is the first thing tried. The test on this.serviceBus therefore fails, the exception service is never asked for, and the exception disappears. The summary on Start says the arguments must be non-null, but breaking that rule produces silence.

The second loss is at the other end. Application.Run returns an int, the code given to Shutdown, and the present line ignores it. If something in the shell shuts the application down with 3, the caller of Start sees the same as for an ordinary close with 0.

I want to record the result on the WpfStartup object and leave the signature alone. One caller I know of creates the object in a using statement and calls Start with three arguments as a plain statement. Returning a value instead would still compile there, but it changes the method for assemblies already built against it, and a single return value does not comfortably carry a state, an exit code and an exception together. Three read-only properties do that and cost nothing to callers who ignore them.

I also considered letting the setup exception escape from Start. That would be the more usual contract for a bad argument, but a host that today gets a quiet return after the exception service has dealt with the failure would suddenly face an unhandled exception, perhaps a second report of the same error. Writing to Environment.ExitCode from here is no better, since it alters the result of the whole process without the host asking. Keeping the facts and leaving the decision to the host is the compatible choice.

The state needs three values, not a boolean. Besides failed setup and a finished loop there is the case where an exception escapes after setup, for instance while the window is being prepared or while the loop runs. That exception already reaches the caller, because the second try has only a finally, so I do not catch it. The state simply stays at its initial value, which also describes an object on which Start has not been called. Calling that value NotCompleted covers both honestly.

The exit code is a nullable int for a similar reason. Zero normally means success, so a plain int left at its default after failed setup would invite a host to return 0 for an application that never opened. I would rather not invent a failure number either, because a shell could pass the same number to Shutdown. Null says there was no loop to produce a code, and the host picks its own value for that.

Order matters in three spots. In the catch block I store the exception and the state before the exception service is consulted, so they are in place even if the handler throws, and they are set when serviceBus is null too. At the top of the try I clear all three properties ahead of the argument checks, so a second call on the same object cannot show the previous result. Around the loop, the state becomes Completed only after Run has returned. The cleanup in the finally still follows, and an exception from it would reach the caller with the state already at Completed, so the description of that value speaks of the message loop and not of the cleanup.

Two inputs show the difference. Start with null settings on a new object returns quietly now and leaves no trace; afterwards it still returns quietly, but Outcome is SetupFailed, SetupException holds the ArgumentNullException whose ParamName is uiSettings, and ExitCode is null. A run ended by Shutdown(3) loses the 3 now; afterwards Outcome is Completed, ExitCode is 3 and SetupException is null.

The null-settings case is the easy one to pin in a test, since it needs neither a window nor a loaded core: assert that nothing is thrown and check all three properties, and check the initial values before the call. The exit code needs an STA thread and a full set of parameter objects, so that is probably better verified through a host. The file's opening comment and the summary on Start should also mention where the result can be read, because a reader of either would otherwise assume the failure is visible only to the exception service.

@@ -2,10 +2,11 @@
  * Boots the WPF shell. Start validates its three parameter objects, builds the core and shell
  * service providers, installs a dispatcher exception handler and loads the application core. It
  * then registers or creates each UI service in a fixed order ending with the shell. A failure in
- * that phase goes to the exception service, flagged as terminating, and Start returns without
- * running. Otherwise it creates the Application and main window and runs the message loop. On
- * exit, even after an error, it saves options, closes UI updates, disposes the managers and
- * unloads the core.
+ * that phase is kept for the caller and goes to the exception service, flagged as terminating,
+ * and Start returns without running. Otherwise it creates the Application and main window and
+ * runs the message loop. On exit, even after an error, it saves options, closes UI updates,
+ * disposes the managers and unloads the core. Outcome, ExitCode and SetupException tell the
+ * caller how Start ended.
  */
 using System;
 using System.IO;
@@ -22,6 +23,25 @@
 
 namespace Devart.AppCore.Wpf
 {
+  /// <summary>
+  /// Tells how the last call of WpfStartup.Start ended.
+  /// </summary>
+  public enum WpfStartupOutcome
+  {
+    /// <summary>
+    /// Start was not called, is still running, or was left by an exception after setup.
+    /// </summary>
+    NotCompleted,
+    /// <summary>
+    /// Setup failed and the message loop was never run.
+    /// </summary>
+    SetupFailed,
+    /// <summary>
+    /// The message loop was run and has ended.
+    /// </summary>
+    Completed
+  }
+
   public sealed class WpfStartup : IDisposable
   {
     private UISettings settings;
@@ -32,8 +52,24 @@
     private ShellServiceProvider serviceContainer;
 
     /// <summary>
+    /// How the last call of Start ended.
+    /// </summary>
+    public WpfStartupOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// The exit code of the message loop; null unless Outcome is Completed.
+    /// </summary>
+    public int? ExitCode { get; private set; }
+
+    /// <summary>
+    /// The exception that stopped setup; null unless Outcome is SetupFailed.
+    /// </summary>
+    public Exception SetupException { get; private set; }
+
+    /// <summary>
     /// Blocks until the application's message loop ends; settings, initParams and loadParams must
-    /// all be non-null.
+    /// all be non-null. A setup failure, a null argument included, is not thrown to the caller;
+    /// read Outcome and SetupException after the call.
     /// </summary>
     public void Start(UISettings settings, InitParams initParams, LoadParams loadParams)
     {
@@ -43,6 +79,11 @@
 
       try
       {
+        // Cleared before the argument checks, so a repeated call never shows an earlier result.
+        Outcome = WpfStartupOutcome.NotCompleted;
+        ExitCode = null;
+        SetupException = null;
+
         if (settings == null)
           throw new ArgumentNullException(@"uiSettings");
         if (initParams == null)
@@ -90,6 +131,10 @@
       }
       catch (Exception exception)
       {
+        // Recorded before the exception service is consulted, as there may be none this early.
+        SetupException = exception;
+        Outcome = WpfStartupOutcome.SetupFailed;
+
         if (this.serviceBus != null)
         {
           IExceptionService exceptionService =
@@ -132,7 +177,8 @@
         if (!settings.MainWindow.ResizeMode)
           mainWnd.ResizeMode = ResizeMode.NoResize;
 
-        application.Run(mainWnd);
+        ExitCode = application.Run(mainWnd);
+        Outcome = WpfStartupOutcome.Completed;
       }
       finally
       {
